The delete, add and export handlers on the malicious visitors form each carry their own copy of the same long start-up sequence: reset the progress display, lock the controls, set the status text and operation value, then start the background worker. A change to how the form locks has to be made three times, and a missed copy leaves one operation behaving differently. Delete also decides twice which kind of block is selected, and export buries its flow under default file name assembly. Please remove this repetition so that each handler shows only what is particular to it. Behaviour must stay the same for users.

The delete, add and export handlers all prepare the form in the same way before they hand work to NCYSccpugSs. Each sets MSfSMvqm8Mb.Value to 0 and makes it visible, disables edWSckLrFJq, bxJSc0S6lcW, CgsScmYuMCq and mP5ScYbn5ul, enables gvPScgleAUx, sets UpFSMfy6wVY.Text, disables HClSMpVIBWI, stores a value in dl5ScuVCVHU, calls vTsKAgfNo6Pt9AmlJfvB with true, and calls RunWorkerAsync. A comment in the delete handler even says that these lines repeat in add and export.

Comparing the three copies, I find only three things that vary: the status text, the value put into dl5ScuVCVHU, and the string array passed to the worker. Delete and add take the status text from aCOLolf4mwAeqAiOWAJw, while export takes it from wFyrITfECXxanf4XP9f5. The operation values come from the indexes 114662, 360678 and 360706. Everything else is identical, down to the order of the statements, so the natural shape is one method with three parameters, which I call StartVisitorOperation.

The risk in the present code is drift. If a maintainer adds a fifth control that must be locked during an operation, the line has to go into three handlers. Forgetting one gives a form that is locked properly during a delete but not during an export, and nothing at compile time points that out. With a single sequence, the set of locked controls is defined once.

I keep the statement order of the existing copies inside the new method. The most important part is that dl5ScuVCVHU is assigned before RunWorkerAsync, because the worker probably reads that field to decide which operation it runs. The comment about this belongs next to the assignment, so it moves there together with the note about the busy state.

HClSMpVIBWI needs some care. The shared sequence disables it, and delete and export both enable it again straight after the worker has been started. It would be tempting to pull that last line into the method as well, but add would then also enable the control at that point, and whether add leaves it disabled on purpose still has to be checked. I therefore leave the re-enabling to the handlers and say so in a comment on the method, so that a later reader does not take it for an oversight.

Another option is to extract only the control locking and leave the dl5ScuVCVHU assignment and the RunWorkerAsync call in each handler. That would keep the handlers closer to their present form, but it would also leave the ordering rule between the field and the worker call repeated three times. Passing the operation value and the arguments together makes it impossible to start the worker through this method without recording which operation it is for.

A small consequence of passing values as parameters is that they are evaluated before the controls change. Today the status text is fetched after the four controls are disabled, and the dialog values that add places in its array are read later still. These look like plain lookups and property reads, so the result should be the same. If one of them did throw, the form would now still be unlocked, which is no worse than today.

The worker receives the same object as before. RunWorkerAsync takes an object, and each handler already gives it a string array, so typing the parameter as string[] changes nothing on the receiving side. The array lengths remain 3, 8 and 1, and the element order stays as it is. That order matters because the worker presumably reads the elements by position.

The delete handler has a second repetition. It tests qhwScy7GXyX.SelectedIndex == 0 once to choose the column to read and again to choose text5, and the first test is spread over an if and an else that differ only in the column name. I evaluate the condition once into a local called byCity, choose the column name from it, and read the row in a single expression. The later choice of text5 uses the same local. The confirmation box between the two points is modal to this form, so the user cannot change the selection in the meantime.

As an example, take a selected row whose city column holds "Busan" while SelectedIndex is 0. The present lines set text2 to "Busan" and take text5 from index 9930. Under the new lines byCity is true, columnName is "city", text2 is again "Busan", and text5 again comes from index 9930. With SelectedIndex 1, both versions read the column named by index 33760 and take text5 from index 16558. With nothing selected, SelectedIndex is -1, which is not 0, so both versions follow that same second path.

The export handler has a different kind of clutter. Between creating the dialog and showing it, it fills a six-element array by separate assignments and reuses one dateTime variable for two different dates. The formatting pattern is fetched twice from iRy7tTfExGh6BZldsjgo, although both dates are meant to share it. I move this into BuildExportFileName, where the six parts stand in order in one initializer and the pattern is fetched once. The handler then assigns the result to dialog.FileName at the same point as before.

For a concrete check of the name, suppose h83ScG47Zns holds 1 March 2024 and m4dScaEL70o holds 31 March 2024. In both versions the parts are the text from MTIY2UfEupPGHxOGOMTr, the text at index 0, 1 March in the shared pattern, the text at index 163452, 31 March in the same pattern, and the text at index 139400. The concatenation order is unchanged, so the suggested name is the same string, as long as the pattern lookup gives the same answer on both calls, which it surely does.

Both new methods are private, so nothing outside the form depends on them. Other code looks the form up among the open forms by its name and creates it with a parameterless constructor, and neither of those is affected. Because the class is partial, it is worth checking that no other part already declares a method with either name; a clash with the same signature would show up at once as a compile error. The summary at the top of the file describes what each handler does itself, so it has to mention the shared method now.

A test should pin down what each operation hands over. For delete, that means the three strings for SelectedIndex 0 and for another index, together with the value in dl5ScuVCVHU when the worker starts. For export, it means the single path and the default file name for two known dates. For all three, the four locked controls should be disabled and gvPScgleAUx enabled once the worker has started, and after delete and export HClSMpVIBWI should be enabled again. These checks should give the same results before and after the refactoring.

@@ -1,7 +1,8 @@
 /*
- * Handlers for a form that manages visitor blocks: delete, add and export each check or collect
- * their input, lock the form's controls, record an operation value in dl5ScuVCVHU and start the
- * shared worker NCYSccpugSs with a string array whose length and order differ per operation. Close
+ * Handlers for a form that manages visitor blocks. Delete, add and export each check or collect
+ * their input and pass it to StartVisitorOperation, which locks the form's controls, records an
+ * operation value in dl5ScuVCVHU and starts the shared worker NCYSccpugSs with a string array
+ * whose length and order differ per operation. Close
  * cancels that worker and waits for it before closing. Three buttons open separate block dialogs,
  * and the browser handler applies a pending value once per page load.
  */
@@ -13,6 +14,27 @@
 {
 	public partial class frmMaliciousVisitors : Form
 	{
+		// Puts the form into its busy state and starts the shared worker. HClSMpVIBWI is left
+		// disabled here; a handler that wants it back enables it after this call.
+		private void StartVisitorOperation(string statusText, string operation, string[] arguments)
+		{
+			// MSfSMvqm8Mb is reset to 0 and shown, four controls are disabled and gvPScgleAUx is
+			// enabled.
+			MSfSMvqm8Mb.Value = 0;
+			MSfSMvqm8Mb.Visible = true;
+			edWSckLrFJq.Enabled = false;
+			bxJSc0S6lcW.Enabled = false;
+			CgsScmYuMCq.Enabled = false;
+			mP5ScYbn5ul.Enabled = false;
+			gvPScgleAUx.Enabled = true;
+			UpFSMfy6wVY.Text = statusText;
+			HClSMpVIBWI.Enabled = false;
+			// The value stored here differs per operation and must be set before RunWorkerAsync.
+			dl5ScuVCVHU = operation;
+			vTsKAgfNo6Pt9AmlJfvB(this, true);
+			NCYSccpugSs.RunWorkerAsync(arguments);
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			// Only one operation can run at a time, so a click while the worker is busy does
@@ -27,17 +49,11 @@
 				return;
 			}
 			string text = dataRowView["BlockType"].ToString();
-			string text2;
 			// Index 0 of qhwScy7GXyX selects the city column, and any other index reads a
 			// different column of the same row.
-			if (qhwScy7GXyX.SelectedIndex == 0)
-			{
-				text2 = dataRowView["city"].ToString();
-			}
-			else
-			{
-				text2 = dataRowView[(string)A7TxCFf7XbI0yLUMxVHW(33760)].ToString();
-			}
+			bool byCity = qhwScy7GXyX.SelectedIndex == 0;
+			string columnName = byCity ? "city" : (string)A7TxCFf7XbI0yLUMxVHW(33760);
+			string text2 = dataRowView[columnName].ToString();
 			string text3 = (string)kdEYkLf46Iv8j8U0tufm();
 			string text4 = (string)vCS81If45ulBDiO8fC3u();
 			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
@@ -47,29 +63,10 @@
 			{
 				return;
 			}
-			// These lines set up the busy state and repeat in add and export: MSfSMvqm8Mb is reset
-			// to 0 and shown, four controls are disabled and gvPScgleAUx is enabled.
-			MSfSMvqm8Mb.Value = 0;
-			MSfSMvqm8Mb.Visible = true;
-			edWSckLrFJq.Enabled = false;
-			bxJSc0S6lcW.Enabled = false;
-			CgsScmYuMCq.Enabled = false;
-			mP5ScYbn5ul.Enabled = false;
-			gvPScgleAUx.Enabled = true;
-			UpFSMfy6wVY.Text = (string)aCOLolf4mwAeqAiOWAJw();
-			HClSMpVIBWI.Enabled = false;
-			// The value stored here differs per button and is set just before RunWorkerAsync.
-			dl5ScuVCVHU = (string)A7TxCFf7XbI0yLUMxVHW(114662);
-			vTsKAgfNo6Pt9AmlJfvB(this, true);
-			string text5 = (qhwScy7GXyX.SelectedIndex == 0) ? (string)A7TxCFf7XbI0yLUMxVHW(9930) : (string)A7TxCFf7XbI0yLUMxVHW(16558);
+			string text5 = byCity ? (string)A7TxCFf7XbI0yLUMxVHW(9930) : (string)A7TxCFf7XbI0yLUMxVHW(16558);
 			// The array order is block type, the chosen column value, then the value picked from
 			// the selected index.
-			NCYSccpugSs.RunWorkerAsync(new string[3]
-			{
-				text,
-				text2,
-				text5
-			});
+			StartVisitorOperation((string)aCOLolf4mwAeqAiOWAJw(), (string)A7TxCFf7XbI0yLUMxVHW(114662), new string[3] { text, text2, text5 });
 			HClSMpVIBWI.Enabled = true;
 		}
 
@@ -113,20 +110,9 @@
 			{
 				text2 = (string)KAEwtVfEwNCLUdoBfL2n(frmNew);
 			}
-			MSfSMvqm8Mb.Value = 0;
-			MSfSMvqm8Mb.Visible = true;
-			edWSckLrFJq.Enabled = false;
-			bxJSc0S6lcW.Enabled = false;
-			CgsScmYuMCq.Enabled = false;
-			mP5ScYbn5ul.Enabled = false;
-			gvPScgleAUx.Enabled = true;
-			UpFSMfy6wVY.Text = (string)aCOLolf4mwAeqAiOWAJw();
-			HClSMpVIBWI.Enabled = false;
-			dl5ScuVCVHU = (string)A7TxCFf7XbI0yLUMxVHW(360678);
-			vTsKAgfNo6Pt9AmlJfvB(this, true);
 			// Eight strings in a fixed order: site id, user name, the two values above, three
 			// values from the dialog, then the user key last.
-			NCYSccpugSs.RunWorkerAsync(new string[8]
+			StartVisitorOperation((string)aCOLolf4mwAeqAiOWAJw(), (string)A7TxCFf7XbI0yLUMxVHW(360678), new string[8]
 			{
 				siteId,
 				userName,
@@ -154,38 +140,29 @@
 			}
 			SaveFileDialog dialog = new SaveFileDialog();
 			BwAVfvfEJJ38e2khcTkH(dialog, HuhfVEfETOhpG0opRt8K());
-			// The default file name is joined from six parts, with both date fields formatted
-			// using the same pattern.
-			string[] array = new string[6];
-			array[0] = (string)MTIY2UfEupPGHxOGOMTr();
-			array[1] = (string)A7TxCFf7XbI0yLUMxVHW(0);
-			DateTime dateTime = XQKNhjfcK2B1CQaRi7YC(h83ScG47Zns);
-			array[2] = dateTime.ToString((string)iRy7tTfExGh6BZldsjgo());
-			array[3] = (string)A7TxCFf7XbI0yLUMxVHW(163452);
-			dateTime = XQKNhjfcK2B1CQaRi7YC(m4dScaEL70o);
-			array[4] = dateTime.ToString((string)iRy7tTfExGh6BZldsjgo());
-			array[5] = (string)A7TxCFf7XbI0yLUMxVHW(139400);
-			dialog.FileName = string.Concat(array);
+			dialog.FileName = BuildExportFileName();
 			if (dialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			MSfSMvqm8Mb.Value = 0;
-			MSfSMvqm8Mb.Visible = true;
-			edWSckLrFJq.Enabled = false;
-			bxJSc0S6lcW.Enabled = false;
-			CgsScmYuMCq.Enabled = false;
-			mP5ScYbn5ul.Enabled = false;
-			gvPScgleAUx.Enabled = true;
-			UpFSMfy6wVY.Text = (string)wFyrITfECXxanf4XP9f5();
-			HClSMpVIBWI.Enabled = false;
-			dl5ScuVCVHU = (string)A7TxCFf7XbI0yLUMxVHW(360706);
-			vTsKAgfNo6Pt9AmlJfvB(this, true);
-			NCYSccpugSs.RunWorkerAsync(new string[1]
+			StartVisitorOperation((string)wFyrITfECXxanf4XP9f5(), (string)A7TxCFf7XbI0yLUMxVHW(360706), new string[1] { dialog.FileName });
+			HClSMpVIBWI.Enabled = true;
+		}
+
+		private string BuildExportFileName()
+		{
+			// The default file name is joined from six parts, with both date fields formatted
+			// using the same pattern.
+			string datePattern = (string)iRy7tTfExGh6BZldsjgo();
+			return string.Concat(new string[6]
 			{
-				dialog.FileName
+				(string)MTIY2UfEupPGHxOGOMTr(),
+				(string)A7TxCFf7XbI0yLUMxVHW(0),
+				XQKNhjfcK2B1CQaRi7YC(h83ScG47Zns).ToString(datePattern),
+				(string)A7TxCFf7XbI0yLUMxVHW(163452),
+				XQKNhjfcK2B1CQaRi7YC(m4dScaEL70o).ToString(datePattern),
+				(string)A7TxCFf7XbI0yLUMxVHW(139400)
 			});
-			HClSMpVIBWI.Enabled = true;
 		}
 
 		private void btnIPBlock_Click(object sender, EventArgs e)
